An element exposed through IHTMLElement can report its class name and list its children, but it cannot say what its tag or id is, which element encloses it, whether it encloses another element, or what all of its descendants are. Portal code that looks for one particular element therefore has to lean on class names and untyped attribute reads.

Please make tagName, id, parentElement, contains and all available under their standard MSHTML names. Existing members must keep their names and signatures, and every call should really go by its declared DispId, as the header describes.

The interface lets a caller read className, hook onclick, work with the markup and fetch children. That is enough to walk downwards one level at a time and test a class name, and little else. Nothing typed says which element the caller is holding or where it sits in the tree. The members that answer those questions are standard on this MSHTML interface, so the gap is in this declaration and not in the browser.

The need is visible in how the program uses the type. The portal window code picks its content block by casting a set of divs to IHTMLElement and comparing className with "cmsContent", and it marks elements through getAttribute and setAttribute. A class name is a weak key for this. It is shared by design, and an exact comparison stops matching as soon as the page gives the element a second class.

Take an element written as a div with id "outer" and class "cmsContent wide". Under the present lines className returns "cmsContent wide", so a comparison with "cmsContent" is false, and the only way to the id is an attribute read that comes back as an untyped object. With the new members, id returns the string "outer" directly and tagName returns "DIV", so the caller can identify the element without caring how it is styled.

The five members belong together because they serve one job, locating an element. tagName and id say what it is, parentElement and contains relate it to what surrounds it, and all reaches everything beneath it. I am leaving out text, geometry and the other event properties, since none of them helps with locating and each would widen the declaration for no present reason.

The delicate part is how calls are bound. The type carries ComImport, a Guid and TypeIdentifier but no InterfaceType. For an imported interface without one, the runtime assumes a dual interface and calls members by their position in the declaration. The header says something different, namely that each member has a DispId so that calls can be dispatched by those IDs. As it stands the IDs are present but do not decide which native method is reached.

That matters as soon as anything is inserted. With position-based binding, a read-only tagName ahead of className moves both className accessors one place along, and adding id after it moves onclick by three places in all. A moved member would reach some other native method, with results ranging from a wrong value to a crash. Position-based binding is only sound when the declaration mirrors the whole native layout, and this one is clearly a selection of members.

Declaring the interface as InterfaceIsIDispatch resolves this at its root. The runtime then goes through IDispatch and passes the DispId on the member, so the order in the source stops mattering and a partial list becomes legitimate. The native interface derives from IDispatch, so the same Guid can still be requested. The alternative is to append everything at the end and leave the binding alone, but the new members would then sit at positions that have no relation to their native ones.

Dispatch has a price. Each call packs its arguments into variants and goes through Invoke, which is slower than a direct call. For code that inspects a few elements on a portal page this is probably negligible. Signatures, parameter defaults and names do not depend on the binding, so callers such as the className comparison and the attribute calls compile exactly as before.

The IDs themselves have to be right, because nothing at compile time checks them. The MSHTML element members are numbered in one run, which the neighbours confirm: className is -2147417111 and children is -2147417075. In that run id is -2147417110, tagName is -2147417108, contains is -2147417092 and all is -2147417074. parentElement is the exception, since it uses the general control parent ID, -2147418104.

For types I follow the conventions already in place. Strings travel as BSTR, and id gets a setter because the native property is writable, while tagName stays read-only. parentElement can be typed as IHTMLElement, which spares the caller a cast and lets a loop climb naturally. It is null at the root, so the summary says so. For all I keep the raw IDispatch object that children uses, because a typed collection here would make two sibling properties behave differently.

The difference between children and all deserves a word in the comments, as the names do not explain it. For a div that holds a p which in turn holds a b, children has one entry, the p, while all has two, the p and the b. Under the present lines a caller who wants the b has to recurse through children by hand. The summary on children therefore states that it covers direct children only and points to all.

A few edges fall to the caller. An element without an id may give null or an empty string, so equality is safe where a method call on the value is not. HTML elements report tagName in upper case, so comparisons should ignore case. Anything managed that implements this interface would have to supply the new members as well. That is unlikely for an imported browser type, but it still has to be checked.

A test can pin the declaration by reflection: the interface type is InterfaceIsIDispatch and each of the five members carries its expected DispId. A second test against a live document is worth more. With a span inside the div called "outer", the span's parentElement should have id "outer", the div's contains should be true for the span and the reverse false, and setting id should read back. It should also read className and children, to show that existing members still answer correctly through dispatch.

@@ -1,7 +1,9 @@
 /*
- * Declares a COM interface for an HTML element, covering attribute access, the class name, the
- * click handler, the inner and outer markup, a programmatic click and the child list. Each member
- * gives its DispId, so calls can be dispatched by those IDs.
+ * Declares a COM interface for an HTML element, covering attribute access, the tag name, class name
+ * and id, the click handler, the parent and containment check, the inner and outer markup, a
+ * programmatic click, the child list and the list of all descendants. Calls are dispatched through
+ * IDispatch by the DispId each member gives, so this can stay a partial list of the element's
+ * members and their order here carries no meaning.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,6 +13,7 @@
 
     [ComImport]
     [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IHTMLElement
     {
@@ -38,6 +41,19 @@
         [DispId(-2147417609)]
         bool removeAttribute([In][MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 1);
 
+        /// <summary>
+        /// HTML elements report their tag in upper case, for example DIV, so callers should compare
+        /// it without regard to case.
+        /// </summary>
+        [DispId(-2147417108)]
+        string tagName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417108)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         [DispId(-2147417111)]
         string className
         {
@@ -47,6 +63,23 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(-2147417111)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// May be null or empty when the element has no id.
+        /// </summary>
+        [DispId(-2147417110)]
+        string id
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417110)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417110)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -69,6 +102,26 @@
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
+
+        /// <summary>
+        /// The directly enclosing element, or null when the element is the root or is not part of
+        /// a tree.
+        /// </summary>
+        [DispId(-2147418104)]
+        IHTMLElement parentElement
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147418104)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Tells whether pChild lies anywhere below this element, not only directly under it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-2147417092)]
+        bool contains([In][MarshalAs(UnmanagedType.Interface)] IHTMLElement pChild);
 
         /// <summary>
         /// Both markup properties move strings as BSTRs. Setting innerHTML replaces the element's
@@ -107,8 +160,9 @@
         void click();
 
         /// <summary>
-        /// This property is read-only and marshaled as a raw IDispatch, so callers must cast the
-        /// result to a concrete interface before use.
+        /// Holds the direct children only; all covers every descendant. This property is read-only
+        /// and marshaled as a raw IDispatch, so callers must cast the result to a concrete
+        /// interface before use.
         /// </summary>
         [DispId(-2147417075)]
         object children
@@ -118,5 +172,18 @@
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
+
+        /// <summary>
+        /// Holds every element below this one at any depth. Like children, it is read-only and must
+        /// be cast to a concrete interface before use.
+        /// </summary>
+        [DispId(-2147417074)]
+        object all
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417074)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
     }
 }
